The poly-polyline record hands out its points as one flat array, with a separate array saying how many belong to each polygon. Anyone who wants the polygons has to slice the array by hand, and anyone building a record has to keep two totals and two arrays in agreement. Let callers get the points grouped by polygon, and set them that way with all counts following; the bounds header stays the caller's business. Asking for groups when the counts and points disagree should fail with InvalidDataException. Loading and the existing accessors must behave as today.

The record keeps its geometry in two parallel pieces: polyPointCounts holds a number per polygon and points holds every point in one run. Nothing in the fields says how the two relate, and the accessors return them raw. To find where the third polygon begins, a caller has to add up the first two counts and slice from there. That rule belongs to the record format, so I think it belongs in this class and not in whatever code consumes it.

The writing side has the same weakness in a sharper form. SetPolyPointCounts and SetPoints each assign one field and do nothing else, and the two totals are set separately again. Replacing the points with a longer array leaves the counts describing the old shape, and no line complains. A caller has to make four assignments that agree with each other, which is an easy thing to get wrong when only one polygon changes.

So I want a pair of operations on the record: Polylines, which returns one point array per polygon, and SetPolylines, which takes the same shape and derives both totals and both flat arrays from it. Using PointEntry[][] in both directions means the output of one is valid input for the other. It also matches the class, which already deals in plain arrays everywhere, and it needs no additional import.

I considered returning array segments over the flat array, which would avoid copying. That makes the two directions asymmetrical, and it ties the result to whatever the caller later does to the flat array. I also considered an accessor for a single polygon by index, but it would have to sum the preceding counts on each call, so a loop over all polygons would do quadratic work. One pass that builds everything is simpler, and the cost is a copy per call, which the doc comment states.

Remembering the start offsets between calls is tempting and wrong here. PolyPointCounts returns the live array, and the reading code itself fills that array through the accessor. Any caller can do the same, and a stored offset table would have no way to notice. Computing the layout from the current contents each time keeps the grouped view truthful after in-place changes as well as after the setters.

The main decision is what to do when the numbers disagree. Reading fills the per-polygon counts and then sizes the point array from the point count, with no comparison between the two. Take counts of 3 and 4 with a point count of 5 and enough data behind them: the record loads today, and Points gives five entries although the counts claim seven. I leave that alone, because rejecting it while reading would turn a record that loads now into a failure. A comment at that spot says so.

Polylines cannot be so relaxed, since it has to decide which point belongs where. For that same record it throws InvalidDataException before building anything. I apply the same rule when the counts add up to less than the point count. Dropping the surplus silently would hide data, and nothing in the record tells which number is the wrong one. A caller that prefers to be lenient still has the flat array and the raw counts to work from.

For a well-formed record with counts 3 and 2 and five points, the present accessors give the array {3, 2} and five points in a row. Under the new code Polylines gives two arrays, the first with the points at indexes 0 to 2 and the second with those at 3 and 4. In the other direction, passing arrays of lengths 2, 0 and 3 to SetPolylines yields a polygon count of 3, a point count of 5, per-polygon counts of {2, 0, 3} and a flat array of five points in the same order.

The sum needs a wider type than the counts. Counts of 4294967295 and 6 add up to 4294967301, which wraps to 5 in 32 bits and would appear to match a point count of 5. Summing in a ulong keeps the real value, so the check rejects the record. Once the total equals the length of an existing array, every single count is no larger than that length. The casts to int in the slicing loop are therefore safe, and the running start index stays inside the array.

Arrays that were never assigned need care too. If both arrays are null and both totals are zero, there are simply no polygons, and an empty result is more useful than a null reference failure. Polylines treats a null array as an empty one and lets the layout check compare it with the totals. If a total is non-zero while its array is null, the lengths differ and the caller gets the same InvalidDataException as for any other mismatch. The existing accessors keep returning exactly what is stored.

SetPolylines builds the counts and the merged array completely before it calls any setter. A null entry in the input therefore throws while the record still holds its previous state, and the addition of lengths is checked so that an impossible total raises an overflow instead of producing a bad size. It does not touch the header. Recomputing bounds would depend on how PointEntry exposes its coordinates, and the caller may want particular bounds, so I document that they have to be set separately.

Tests should pin the 3 and 2 grouping, an empty polygon in the middle, and a round trip through SetPolylines and Polylines that preserves order. They should cover totals that are too high, too low and wrapping, each ending in InvalidDataException, and show that a record with mismatched counts still loads with its flat data intact. A record with no arrays should give zero groups. One more case should replace an entry in a returned array and confirm that Points still holds the old one.

@@ -4,6 +4,8 @@
  * CheckedCount before any array is allocated, so an inflated count fails instead of allocating.
  * The constructor creates the header that ReadFields reads into, which means the header must not
  * be null when reading.
+ * The points are stored flat; Polylines and SetPolylines present them grouped by polygon. Reading
+ * does not require the per-polygon counts to add up to the point count, but Polylines does.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
 
    private uint pointCount;
 
+   // Number of points of each polygon. The points of a polygon follow directly after those of the
+   // polygon before it in the flat points array.
    private uint[] polyPointCounts;
 
    private PointEntry[] points;
@@ -61,6 +65,7 @@
       return this.polyPointCounts;
    }
 
+   // Replaces the per-polygon counts alone. SetPolylines changes counts and points together.
    public void SetPolyPointCounts(uint[] value)
    {
       this.polyPointCounts = value;
@@ -71,9 +76,58 @@
       return this.points;
    }
 
+   // Replaces the flat points alone. SetPolylines changes counts and points together.
    public void SetPoints(PointEntry[] value)
    {
       this.points = value;
+   }
+
+   /// <summary>
+   /// Returns the points grouped by polygon, in record order. The arrays are copied on every call,
+   /// so replacing an entry in them does not change Points. Throws InvalidDataException when the
+   /// counts and the points do not agree.
+   /// </summary>
+   public PointEntry[][] Polylines()
+   {
+      uint[] counts = this.PolyPointCounts() ?? new uint[0];
+      PointEntry[] flatPoints = this.Points() ?? new PointEntry[0];
+      this.CheckLayout(counts, flatPoints);
+      PointEntry[][] polylines = new PointEntry[counts.Length][];
+      int start = 0;
+      for (int i = 0; i < counts.Length; i++)
+      {
+         // CheckLayout made sure that no count exceeds the length of the flat array.
+         polylines[i] = new PointEntry[(int)counts[i]];
+         Array.Copy(flatPoints, start, polylines[i], 0, polylines[i].Length);
+         start += polylines[i].Length;
+      }
+      return polylines;
+   }
+
+   /// <summary>
+   /// Replaces the points with the given polygons and sets the polygon count, the point count and
+   /// the per-polygon counts to match. The bounds in the header are not recalculated.
+   /// </summary>
+   public void SetPolylines(PointEntry[][] value)
+   {
+      uint[] counts = new uint[value.Length];
+      int total = 0;
+      for (int i = 0; i < value.Length; i++)
+      {
+         counts[i] = (uint)value[i].Length;
+         total = checked(total + value[i].Length);
+      }
+      PointEntry[] flatPoints = new PointEntry[total];
+      int start = 0;
+      foreach (PointEntry[] polyline in value)
+      {
+         polyline.CopyTo(flatPoints, start);
+         start += polyline.Length;
+      }
+      this.SetPolygonCount((uint)counts.Length);
+      this.SetPointCount((uint)total);
+      this.SetPolyPointCounts(counts);
+      this.SetPoints(flatPoints);
    }
 
    public override void ReadFields(BinaryReader reader)
@@ -90,6 +144,8 @@
       {
          this.PolyPointCounts()[i] = reader.ReadUInt32();
       }
+      // The per-polygon counts are not compared with the point count here, so a record in which
+      // they disagree still loads. Polylines reports the mismatch.
       // One byte per point is a loose lower bound, so this check only rejects counts far beyond
       // the remaining data.
       this.SetPoints(new PointEntry[CheckedCount(reader, this.PointCount(), 1)]);
@@ -113,4 +169,18 @@
       }
       return (int)count;
    }
+
+   private void CheckLayout(uint[] counts, PointEntry[] flatPoints)
+   {
+      // The sum is a ulong because a 32-bit sum could wrap around to a matching total.
+      ulong total = 0;
+      foreach (uint count in counts)
+      {
+         total += count;
+      }
+      if (counts.Length != this.PolygonCount() || flatPoints.Length != this.PointCount() || total != this.PointCount())
+      {
+         throw new InvalidDataException("The polygon counts do not match the points.");
+      }
+   }
 }
